When the boss dies, the level music comes back but is chosen at random again, so it often switches to the other level track instead of the one the level started with. The level should keep its track for the whole scene, boss fight included.

BackgroundMusic draws `rand` with `Random.Range(0, 2)` on every call. Outside "MainMenuScene" it picks `levelSound` for a non-zero value and `levelSoundIntense` for 0, then crossfades to that clip. Nothing records which clip was chosen. BossRoom crossfades to `bossLevelSound`, and after the boss dies the game calls BackgroundMusic again to bring the level music back. That second call draws a new coin flip, so half the time the player comes back to a different track from the one before the fight.

The fix is to remember the level track once it is chosen and reuse it on later calls. Choosing the other track on purpose would also make the music predictable, but it turns "resume the level" into "change the music", which is not what the boss sequence means. I also store the scene name with the clip and reuse the clip only while that scene is still active. If this component outlives a scene change, a new level still rolls its own track instead of taking the previous level's. If the component is recreated per scene, both fields start out null and the first call behaves as it does now.

The main menu path stays the same and does not touch the stored track. `Random.Range` is still called on every invocation, so the comment about its range stays accurate; on a resume the value is simply unused. The Start call and the SpawnInRoom call keep their signatures. The only difference a caller notices is which clip later calls in a scene play. A test should load a level scene, call BackgroundMusic, then BossRoom, then BackgroundMusic again, and assert that the clip passed to CrossFade is the same both times. It should also check that the main menu still gets `mainMenuSound`.

For example, in a level scene the first call draws rand = 1. Today and after the change it plays `levelSound`. After the boss the draw is rand = 0. Today that plays `levelSoundIntense`. With the change it plays `levelSound` again, because the stored track and scene match.

@@ -43,6 +43,10 @@
 
     private float volumeMusic;
     private float volumeSfx;
+
+    // The level track chosen for the current scene, reused when the music returns after the boss.
+    private AudioClip levelTrack;
+    private string levelTrackScene;
 
     private const string MUSIC_VOLUME_KEY = "VolumeMusic";
     private const string SFX_VOLUME_KEY = "VolumeSFX";
@@ -97,9 +101,16 @@
         int rand = Random.Range(0, 2);
         AudioClip back;
 
-        if (SceneManager.GetActiveScene().name == "MainMenuScene")
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        if (sceneName == "MainMenuScene")
         {
             back = mainMenuSound;
+        }
+        else if (levelTrack != null && levelTrackScene == sceneName)
+        {
+            // Back from the boss fight: resume the track this level started with.
+            back = levelTrack;
         }
         else
         {
@@ -112,6 +123,9 @@
             {
                 back = levelSoundIntense;
             }
+
+            levelTrack = back;
+            levelTrackScene = sceneName;
         }
 
         audioCross.CrossFade(back, volumeMusic, 1, 2);
